Calling the climbing tower's reset, sweep or first-pass reward claim again before the server has answered sends the same request a second time. A quick double press on reset can therefore spend two resets where the player meant one. A repeated reset, sweep or claim for the same floor should not go out while the earlier one is still unanswered. Claims for different floors must stay independent. A request the server never answers must not block the player for more than a few seconds, and nothing should stay blocked once the manager is registered afresh.

The three requests that change the player's tower are sent unconditionally. C2S_ClimbTowerReset and C2S_ClimbTowerSweep each consist of a single Send call, and C2S_ClimbTowerFirstReward builds its packet and hands it straight to NetMsgMng. Nothing records that a request has gone out, so the manager cannot tell a first press from an impatient second one made while the first is still travelling.

Reset is where this hurts most. The comment in its reply handler says that a reset uses up one reset locally and that the count is not read back from the server. If the server accepts both requests, two replies come back and the local count drops twice, which matches what the player has really lost. So the bookkeeping is not at fault. The fault is that the second request left the client at all.

Take a player with two resets left who double-presses the button. Today two ClimbTowerReset actions go out. If both are accepted, both replies are processed and no resets remain. With the change, the first call notes the send time and sends, and the second call finds that note still fresh and returns. One action goes out, one reply comes back, and one reset is left.

Sweep and the reward claim are milder cases of the same thing. A second sweep reply sets the current floor again and raises OnBoxClubSweep again, so anything that reacts to that event reacts twice. A second claim for a floor has nothing left to gain and is probably refused. I treat all three alike, because a rule that covers only reset would leave the same surprise one button further along.

The place for the guard is this manager, not the buttons. The manager owns both the sending and the reply handlers, so it alone sees when a request begins and when it is answered. A window that disables its own button would have to listen for the reply as well, and every other window offering the same action would have to repeat that.

The obvious simple form is a flag set on sending and cleared by the reply. I don't trust it, because a refused request may never produce one of these replies; the server probably reports a refusal some other way, which I would have to check. With a bare flag, one refusal would lock reset for good. So I keep the moment of sending instead of a flag, and let the wait lapse after 3000 milliseconds.

The price of the time limit is that after a refusal the same request is ignored for up to three seconds. That seems fair, since an identical request right after a refusal would most likely be refused too. In the other direction, a reply slower than three seconds lets a second request through. That is today's behaviour, now limited to very slow connections, and I prefer it to a button that stays dead.

For the clock I use Environment.TickCount, which is in the System namespace the file already imports and does not move when the player changes the device's date. It wraps to negative values after long uptime, so I compare the elapsed difference as an unsigned number. A request sent at tick 2147482647 and checked at tick -2147483148 gives 1501 elapsed milliseconds and still counts as waiting, as it should.

Reset and sweep need one remembered time each, and a nullable int expresses "nothing waiting" without a magic value. Claims are different, because each one names a floor. A player collecting rewards for floors 3 and 4 in quick succession means both, and both must go out. So the claims get a dictionary from floor to send time, and only a repeat for the same floor is held back. That needs the generic collections import.

The replies have to end the wait, and there is a trap here. Each handler currently returns in a single check when the packet is wrong or when boxClubInfo is null. If I cleared the wait after that check, a reply arriving before any tower data would leave the request marked as unanswered until the time limit. So I split the check: a wrong packet still returns first, then the wait ends, and only then does missing data stop the handler. Data and events are still untouched in that case.

For the claim, the wait is cleared by the floor id in the reply, the same value that marks the reward as picked. If floors 3 and 4 are both waiting and the answer for 4 comes first, a repeat claim for 3 remains held back while 4 is released. Clearing everything on any claim reply would be shorter but would reopen the gap for the other floor.

The manager also outlives a registration: GameCenter takes its instance from BoxingClubMng.CreateNew(), and the teardown that unregisters the handlers already sets boxClubInfo to null. The send times belong to the same discarded state, so they are dropped there as well. Otherwise a reset sent just before the teardown could swallow the first reset after it, possibly for a different character. The comment on boxClubInfo says early replies are ignored, which is no longer quite true, so I reword it.

I leave the signatures alone. Returning a bool to say whether the request was sent is tempting, but these methods may be handed over as plain actions somewhere, and a changed return type would break that. Callers keep compiling; the one thing they can notice is that a repeat inside the wait does nothing. The challenge request stays as it is, since none of the three replies handled here answers it.

Tests should pin down the number of messages sent. Two resets in a row give one message; a reset, its reply and another reset give two, including when no tower data has arrived yet. Claims for 3, 4 and 3 again give two messages. A reset left unanswered for the full three seconds can be sent again, and a reset straight after re-registration goes out at once. A reset followed by a sweep should send both, because each kind waits only for itself.

@@ -1,9 +1,11 @@
 /*
  * The climbing tower (boxing club): the player's tower data from the server (pt_climb_tower_data_d252),
  * kept up to date by the replies to a reset (d2c0), a sweep (d2c1) and a first-pass reward claim
- * (d2c2), each told by an event; and the tower requests.
+ * (d2c2), each told by an event; and the tower requests. A reset, a sweep or a claim for the same
+ * floor is not sent again while the earlier one waits for its reply.
  */
 using System;
+using System.Collections.Generic;
 using st.net.NetBase;
 
 public class BoxingClubMng
@@ -15,9 +17,31 @@
 
     /// <summary>
     /// Null until the first tower data packet arrives. Until then the reset, sweep and reward
-    /// replies are ignored.
+    /// replies change no data and raise no event; they only end the wait for a reply.
     /// </summary>
     protected BoxingClubInfo boxClubInfo;
+
+    /// <summary>
+    /// How long, in milliseconds, an unanswered request holds back an identical one. The wait ends
+    /// by itself because a refused request may never get one of the tower replies.
+    /// </summary>
+    protected const int REPLY_WAIT_MS = 3000;
+
+    /// <summary>
+    /// Environment.TickCount when the unanswered reset was sent, null when none is waiting.
+    /// </summary>
+    protected int? resetSentAt;
+
+    /// <summary>
+    /// Environment.TickCount when the unanswered sweep was sent, null when none is waiting.
+    /// </summary>
+    protected int? sweepSentAt;
+
+    /// <summary>
+    /// The floors whose first-pass reward claim is unanswered, each with the Environment.TickCount
+    /// when the claim was sent.
+    /// </summary>
+    protected Dictionary<int, int> rewardSentAt = new Dictionary<int, int>();
 
     /// <summary>
     /// The first call builds and registers a new manager. Later calls reuse GameCenter's instance,
@@ -58,6 +82,10 @@
         MsgHander.UnRegist(0xD2C1, S2C_ClimbTowerSweep);
         MsgHander.UnRegist(0xD2C2, S2C_ClimbTowerFirstReward);
         boxClubInfo = null;
+        // Requests sent before this point must not hold back those sent after registering again.
+        resetSentAt = null;
+        sweepSentAt = null;
+        rewardSentAt.Clear();
     }
 
     /// <summary>
@@ -89,8 +117,14 @@
         Send(MsgAcitonType.ClimbTowerData);
     }
 
+    /// <summary>
+    /// Does nothing while an earlier reset waits for its reply, so that a double press does not
+    /// use up two resets.
+    /// </summary>
     public void C2S_ClimbTowerReset()
     {
+        if (IsWaitingReply(resetSentAt)) return;
+        resetSentAt = Environment.TickCount;
         Send(MsgAcitonType.ClimbTowerReset);
     }
 
@@ -100,18 +134,39 @@
         Send(MsgAcitonType.ClimbTowerChallenge);
     }
 
+    /// <summary>
+    /// Does nothing while an earlier sweep waits for its reply.
+    /// </summary>
     public void C2S_ClimbTowerSweep()
     {
+        if (IsWaitingReply(sweepSentAt)) return;
+        sweepSentAt = Environment.TickCount;
         Send(MsgAcitonType.ClimbTowerSweep);
     }
 
     /// <summary>
-    /// 领取第_towerId层的首通奖励
+    /// 领取第_towerId层的首通奖励，同一层的上次领取未回复时不重复发送
     /// </summary>
     public void C2S_ClimbTowerFirstReward(int _towerId)
     {
+        // Only a claim for the same floor is held back; other floors can be claimed meanwhile.
+        int sentAt;
+        if (rewardSentAt.TryGetValue(_towerId, out sentAt) && IsWaitingReply(sentAt)) return;
+        rewardSentAt[_towerId] = Environment.TickCount;
         // _towerId is widened to ulong for the packet's data field.
         NetMsgMng.SendMsg(new pt_action_int_d003() { action = (int)MsgAcitonType.ClimbTowerFirstReward, data = (ulong)_towerId });
+    }
+
+    /// <summary>
+    /// Whether a request sent at the given Environment.TickCount still holds back an identical one.
+    /// Null means that no request is waiting.
+    /// </summary>
+    protected bool IsWaitingReply(int? _sentAt)
+    {
+        if (!_sentAt.HasValue) return false;
+        // As an unsigned difference the elapsed time stays right when TickCount wraps to negative.
+        uint elapsed = unchecked((uint)(Environment.TickCount - _sentAt.Value));
+        return elapsed < REPLY_WAIT_MS;
     }
 
     /// <summary>
@@ -135,7 +190,10 @@
     protected void S2C_ClimbTowerReset(Pt _pt)
     {
         pt_climb_tower_reset_d2c0 pt = _pt as pt_climb_tower_reset_d2c0;
-        if (pt == null || boxClubInfo == null) return;
+        if (pt == null) return;
+        // The reply ends the wait even when there is no tower data to update.
+        resetSentAt = null;
+        if (boxClubInfo == null) return;
         // A reset moves the player to the floor the server names and uses up one reset locally.
         // The count is not read back from the server.
         boxClubInfo.SetNewCurTowerId((int)pt.curr_tower);
@@ -146,7 +204,10 @@
     protected void S2C_ClimbTowerSweep(Pt _pt)
     {
         pt_climb_tower_sweep_d2c1 pt = _pt as pt_climb_tower_sweep_d2c1;
-        if (pt == null || boxClubInfo == null) return;
+        if (pt == null) return;
+        // The reply ends the wait even when there is no tower data to update.
+        sweepSentAt = null;
+        if (boxClubInfo == null) return;
         // A sweep only moves the current floor.
         boxClubInfo.SetNewCurTowerId((int)pt.curr_tower);
         if (OnBoxClubSweep != null) OnBoxClubSweep();
@@ -155,7 +216,10 @@
     protected void S2C_ClimbTowerFirstReward(Pt _pt)
     {
         pt_climb_tower_first_reward_d2c2 pt = _pt as pt_climb_tower_first_reward_d2c2;
-        if (pt == null || boxClubInfo == null) return;
+        if (pt == null) return;
+        // Ends the wait for this floor only; claims for other floors keep waiting.
+        rewardSentAt.Remove((int)pt.tower_id);
+        if (boxClubInfo == null) return;
         // Marks the floor's first-pass reward as claimed. The floor id comes from the reply, not
         // from the request.
         boxClubInfo.SetFirstRewardPicked((int)pt.tower_id);
